A price-adjustment detail row carries the old price, the new price and the quantity, but it cannot say what the adjustment is worth. Anyone who needs the change per unit, the stock value before and after, or the resulting gain or loss has to work it out again and choose their own handling of blanks and rounding. Let the row give these four figures itself. The three amounts should optionally round to a chosen number of decimals and still add up with each other. A row with a missing input must give no figure, not zero. The serialized JSON must stay as it is.

The model holds OriginPrice and NowUnitPrice as nullable decimals and Quantity as a nullable Int64. Those three values are what a price adjustment is about, yet the class only stores them. The figures a person reads off an adjustment sheet, namely how much the unit price moved, what the stock was worth before and after, and the gain or loss, have no home here.

The arithmetic is short, which is exactly why it tends to be repeated wherever it is needed. Each repetition has to settle three questions: what a blank price or quantity means, which way the subtraction runs, and when rounding happens. Different answers give different totals for the same row, and nothing in the model says which answer is right. The row owns all three inputs, so it is the natural place to settle them once.

Take a row with OriginPrice 12.50, NowUnitPrice 15.00 and Quantity 40. Today the object gives back those three numbers and nothing more. With the new members, GetUnitPriceDifference returns 2.50, GetOriginAmount returns 500.00, GetNowAmount returns 600.00 and GetAdjustmentAmount returns 100.00. If the two prices are swapped, the difference becomes -2.50 and the adjustment -100.00, so the sign tells a rise from a cut.

I want methods here, not read-only properties. Every property in this class is marked for Newtonsoft.Json and backed by a slot in the shared store, and a computed property would sit oddly among them. It could end up in the JSON, and the base class may well treat public properties as columns, which I would have to check. A method is never serialized, so the JSON output keeps its present shape without depending on an ignore attribute.

Storing the results in slots of their own is the other option the design suggests, and I reject it. A stored amount goes stale as soon as someone assigns a new price or quantity, and it would also add keys to a store that other code may read. The InitModel hook does not help either, because it runs at the end of construction, normally before the row has been filled. Computing on each call always reflects the current values, and the cost is a few dictionary reads.

Blanks deserve care because all three inputs are nullable. C# lifted operators return null as soon as one operand is null, which is the meaning I want: with NowUnitPrice empty, GetUnitPriceDifference gives null, not -12.50. Treating a blank as zero would make a half-entered row look like a price cut to nothing. A Quantity of 0 is a different case, since it is a real value and gives amounts of 0.

The blanks also stay independent where they can. A row with OriginPrice 12.50 and Quantity 40 but no new price still has a valid amount before adjustment, 500.00, while the amount after and the adjustment are null. The difference per unit does not need Quantity at all, so it is available as soon as both prices are set.

Rounding is where independent calculations usually drift apart. Take OriginPrice 1.115, NowUnitPrice 1.238 and Quantity 3. The exact amounts are 3.345 and 3.714, and the exact adjustment is 0.369. Rounded to two places, the amounts are 3.35 and 3.71, while rounding the adjustment on its own gives 0.37. A reader who subtracts the two printed amounts gets 0.36 and sees a row that does not add up.

So GetAdjustmentAmount subtracts the two amounts after each has been rounded, and returns 0.36 for that row when asked for two places. The price is that it can differ from the exact figure by up to one unit in the last place, and I think consistency within the row matters more on a sheet where all three figures stand side by side. A caller who wants the exact value passes nothing and gets 0.369.

The number of decimals is an optional argument that defaults to null, meaning no rounding. I do not want to build in two places, because nothing in the class fixes a currency precision and a silent default would hide lost digits. When rounding is requested, midpoints go away from zero. The Math.Round default would send 3.345 to 3.34, the nearest even digit, which surprises people checking a bill by hand. Going away from zero also treats positive and negative amounts symmetrically.

The two amounts share one private helper, so the product, the blank handling and the rounding rule exist in a single place. The helper returns early when there is no amount or no rounding is asked for. A count of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I leave that alone because such an argument is a programming mistake. It does mean that a blank row returns null before the argument is ever examined, which is harmless.

One assumption has to be written down: units. UnitCode is a packaging unit code, and the new methods do not consult it. They multiply Quantity by the price as it stands, so the result is only meaningful if the quantity is counted in the unit the prices are quoted for. That is probably how rows are filled, but it still has to be checked against whatever fills them. A remark on UnitCode is the right warning, because that is where someone thinking about units will look.

Remarks on Quantity, OriginPrice and NowUnitPrice serve a similar end. Whoever leaves one of them empty should learn from the property itself which figures then become null. The header comment describes the whole class as slots, so it also needs a sentence saying that the calculated figures are kept in none. Since the class is partial, I should also confirm that no other part or the base already uses one of the new method names.

Tests should pin down the plain row with 12.50, 15.00 and 40, the reversed one with a negative result, and the row with 1.115, 1.238 and 3 both exact and at two places, where 0.36 is the value that proves the order of rounding. They should also blank each input in turn and check which figures turn null, and check that Quantity 0 gives 0. A last test should serialize a filled row and confirm that none of the calculated figures appear in the JSON.

@@ -5,6 +5,9 @@
  * read through GetString, and number, decimal and date slots through GetValue with a cast to the
  * nullable type. Every property is marked for Newtonsoft.Json serialization, and ExpiryDate uses
  * JavaDateTimeConvert. Construction ends by running the partial InitModel hook.
+ *
+ * The price difference and the amounts of the row are calculated by methods on each call from
+ * OriginPrice, NowUnitPrice and Quantity. They are kept in no slot and are not serialized.
  */
 using System;
 using System.Text;
@@ -62,6 +65,10 @@
         /// <summary>
         ///数量
         /// </summary>
+        /// <remarks>
+        /// Multiplies the prices in GetOriginAmount, GetNowAmount and GetAdjustmentAmount. While it
+        /// is empty those methods return null; a quantity of 0 gives amounts of 0.
+        /// </remarks>
         [JsonProperty]
         public System.Int64? Quantity
         {
@@ -104,6 +111,10 @@
         /// <summary>
         ///原单价
         /// </summary>
+        /// <remarks>
+        /// While it is empty GetUnitPriceDifference, GetOriginAmount and GetAdjustmentAmount return
+        /// null.
+        /// </remarks>
         [JsonProperty]
         public System.Decimal? OriginPrice
         {
@@ -119,6 +130,10 @@
         /// <summary>
         ///现价
         /// </summary>
+        /// <remarks>
+        /// While it is empty GetUnitPriceDifference, GetNowAmount and GetAdjustmentAmount return
+        /// null.
+        /// </remarks>
         [JsonProperty]
         public System.Decimal? NowUnitPrice
         {
@@ -174,6 +189,10 @@
         /// <summary>
         ///包装单位内码
         /// </summary>
+        /// <remarks>
+        /// The amount methods do not read this code and convert nothing, so Quantity has to be
+        /// counted in the unit that both prices are quoted for.
+        /// </remarks>
         [JsonProperty]
         public string UnitCode
         {
@@ -227,6 +246,78 @@
         }
         #endregion
 
+        #region 计算
+        // These are methods and not properties, so the serializer does not write them out, and no
+        // slot holds a result that could go stale when a price or the quantity changes.
+
+        /// <summary>
+        ///单价差额（现价减原单价）
+        /// </summary>
+        /// <returns>
+        /// Positive for a price rise, negative for a cut, and null while either price is empty.
+        /// </returns>
+        public System.Decimal? GetUnitPriceDifference()
+        {
+            // The subtraction gives null when either side is null, so a half-filled row is not
+            // mistaken for a price cut to zero.
+            return this.NowUnitPrice - this.OriginPrice;
+        }
+        /// <summary>
+        ///原金额（原单价乘数量）
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to round to, midpoints away from zero; null keeps the exact product.
+        /// </param>
+        /// <returns>Null while OriginPrice or Quantity is empty.</returns>
+        public System.Decimal? GetOriginAmount(int? decimals = null)
+        {
+            return this.CalculateAmount(this.OriginPrice, decimals);
+        }
+        /// <summary>
+        ///现金额（现价乘数量）
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to round to, midpoints away from zero; null keeps the exact product.
+        /// </param>
+        /// <returns>Null while NowUnitPrice or Quantity is empty.</returns>
+        public System.Decimal? GetNowAmount(int? decimals = null)
+        {
+            return this.CalculateAmount(this.NowUnitPrice, decimals);
+        }
+        /// <summary>
+        ///调价金额（现金额减原金额）
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places that both amounts are rounded to before the subtraction; null keeps them
+        /// exact.
+        /// </param>
+        /// <returns>
+        /// Positive for a gain, negative for a loss, and null while any of the inputs is empty.
+        /// </returns>
+        public System.Decimal? GetAdjustmentAmount(int? decimals = null)
+        {
+            // Subtracting the rounded amounts, and not rounding the exact difference, keeps the
+            // three figures of one row adding up.
+            return this.GetNowAmount(decimals) - this.GetOriginAmount(decimals);
+        }
+
+        /// <summary>
+        /// Multiplies a price by Quantity and rounds the product when decimals is given. The result
+        /// is null when the price or Quantity is empty.
+        /// </summary>
+        private System.Decimal? CalculateAmount(System.Decimal? price, int? decimals)
+        {
+            System.Decimal? amount = price * this.Quantity;
+            if (amount == null || decimals == null)
+            {
+                return amount;
+            }
+            // Math.Round sends midpoints to the even digit by default, which would turn 3.345 into
+            // 3.34.
+            return Math.Round(amount.Value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         /// <summary>
         /// This declares the hook without a body; it may be implemented at most once in another
         /// part, and with no implementation the compiler removes both this declaration and the call
